The schematic environment record holds a snap step and a flag that says whether snapping is on, but it offers no way to apply them. Any code that works on the record directly has to write its own rounding, and can easily get negative coordinates or a zero step wrong. Let the record itself give the snapped position for a coordinate. The saved format must not change.

The record describes itself as carrying grid and snap values with their enable flags, and SnapEnabled is a plain keyed property over a field. Nothing next to it says what the flag and the step mean together. The converter copies Snap and SnapEnabled across separately, so the combination is left to whoever needs it. Code holding only the stored record must check the flag, guard against a useless step and do the rounding by itself.

That rounding is easy to get subtly wrong. The usual integer shortcut adds half the step, divides and multiplies back. With a step of 10 it takes 15 to 20 but -15 to -10, because half the step is added whatever the sign, so a drawing mirrored around the origin would not snap symmetrically. A step of zero makes the same shortcut throw a DivideByZeroException. I want one rule: go to the nearest multiple of the step, with exact halves moving away from zero.

I make this a method, SnapCoordinate, and not another property. In a type whose properties carry Key attributes, a computed property would need marking so the serializer leaves it out, while a method is never part of the stored data. Keys 1 to 11 keep their meaning and saved designs read and write as before. The header comment says a new member needs a fresh key number, which stops being true for a computed method, so it has to speak of stored members and mention the exception. I leave the setters alone: rejecting a zero or negative step there could make an existing saved design fail to load.

With SnapEnabled true and Snap at 10, 14 gives 10, 15 gives 20, -14 gives -10 and -15 gives -20. An odd step has no exact half: with 5, 12 gives 10 and 13 gives 15. When the flag is false, or the step is zero or negative, the coordinate comes back untouched. I compare the distance already travelled with the distance left, instead of doubling the remainder, so a very large step cannot overflow the comparison. The final addition can still leave the range of long: long.MaxValue with a step of 10 has a remainder of 7 and would round up past the limit. I let that throw an OverflowException, since a silently wrapped coordinate would be far worse.

Tests should pin down those values, the untouched result for a disabled flag and for steps of 0 and -10, and the overflow case. A serialization round trip with the same eleven keys is worth having too. The caller must pass the coordinate in the unit the step uses, because the record does not convert, and the method's comment should say so. Whether the editor's own environment object already rounds halves the same way still has to be checked before both are used on one design.

@@ -2,8 +2,9 @@
  * Root record for schematic editing environment settings: the current layer, colors, per-tool mode
  * settings, draw priority, grid and snap values with their enable flags, unit, grid type and
  * library attribute setup. Nested objects are written inline as their own keyed arrays, so the
- * whole environment serializes in one pass. Keys run from 1 to 11 with no gaps, so a new member
- * needs a fresh key number.
+ * whole environment serializes in one pass. Keys run from 1 to 11 with no gaps, so a new stored
+ * member needs a fresh key number. SnapCoordinate is worked out from the stored snap settings; it
+ * is a method, has no key and is never written.
  */
 using MessagePack;
 namespace Renrano.Data.DesignPersistence.Schema.V1
@@ -53,6 +54,35 @@
         [Key(9)]
         public bool SnapEnabled { get => snapEnabled; set => snapEnabled = value; }
 
+        /// <summary>
+        /// Moves a coordinate to the nearest multiple of the snap step. A coordinate exactly halfway
+        /// between two multiples moves away from zero, so positive and negative sides mirror each other.
+        /// </summary>
+        /// <param name="coordinate">Coordinate in the same unit as <see cref="Snap"/>; nothing is converted.</param>
+        /// <returns>
+        /// The snapped coordinate, or the coordinate unchanged when snapping is off or the step is not positive.
+        /// </returns>
+        /// <exception cref="System.OverflowException">The nearest multiple does not fit in a long.</exception>
+        public long SnapCoordinate(long coordinate)
+        {
+            if (!snapEnabled || snap <= 0)
+            {
+                return coordinate;
+            }
+
+            long remainder = coordinate % snap;
+            long towardZero = coordinate - remainder;
+            long distance = remainder < 0 ? -remainder : remainder;
+
+            // Compared this way round because doubling the distance could overflow for a huge step.
+            if (distance < snap - distance)
+            {
+                return towardZero;
+            }
+
+            return checked(towardZero + (remainder < 0 ? -snap : snap));
+        }
+
         [Key(10)]
         public string GridType { get => gridType; set => gridType = value; }
 
